The trash confirmation can delete items the player is no longer holding. Once the Yes/No dialog is open, the player can still put the dragged stack into a slot, drop it, or pick up another stack. Yes then deletes the item it was first asked about, as long as that item is still in its inventory, even though it now sits in a slot and is off the cursor. A confirmation should apply only to the drag it was opened for: if that drag changes or ends, the dialog should go away and nothing should be deleted.

When the trash slot is clicked while something is on the cursor, and Shift is not held, the click goes to AskToTrash. That method copies the game's split dialog and wires its OK button to a closure that calls CloseDialog and then Trash(item, inventory, amount). The item, inventory and amount are captured at the moment the dialog opens, and only _dialog records that a confirmation is pending. Nothing links the dialog to the drag it describes after that point.

Trash does check again that inventory.ContainsItem(item) is still true. That check only guards against the item having left the inventory. It does not guard against the item having left the cursor. The dialog is not modal for the inventory grid. Typing blocks only this class's hotkeys. The player can still click a slot and put the stack down, or swap it for another stack, while the dialog sits on screen.

Here is a concrete case. The player drags 5 of a 20-wood stack, clicks trash, and the dialog opens with amount 5. The player then clicks an empty slot, so the game places 5 wood there, the original stack keeps 15, and the drag is cleared. The player presses Yes. ContainsItem(item) is true, and 5 < 15, so RemoveItem(item, 5) takes 5 wood from a stack that is just sitting in the grid. A second case: the whole stack of 20 is dragged and then put back into another slot of the same inventory. Yes removes all 20, and it first calls RemoveEquipAction and UnequipItem on an item the player had not asked to lose at that point. The comment on HidePostfix already names this danger, the Yes button acting on a drag that no longer exists, but it handles it only for closing the window.

I want the confirmation to belong to one drag. I will keep the item, source inventory and amount beside _dialog in static fields, set when the dialog is built and cleared in CloseDialog. A small predicate, DialogMatchesDrag, then compares them with gui.m_dragItem, gui.m_dragInventory and gui.m_dragAmount, and also checks that the item is still in that inventory. This gives one definition of "still the same drag" that both the per-frame check and the Yes handler use.

There are two places where the dialog should react. The first is UpdatePostfix. Every frame, an open dialog whose drag no longer matches is closed. This has to run before the existing early return, because Typing returns true whenever _dialog is non-null, so any check placed after that return would never run. Hiding the window is already covered by HidePostfix. The new check also sits ahead of the ModEnabled test, which is fine: a stale dialog should go whatever the settings are. The second place is the OK listener. It evaluates the match first, closes the dialog, and calls Trash only when the drag was unchanged. The per-frame close makes a stale Yes unlikely, but click handling and Update run in separate steps, so the listener should not rely on the order of those two.

I considered comparing inside Trash itself instead. But Trash also serves the Shift path and the no-dialog fallback, where the drag is read in the same call and cannot be stale. Putting a dialog-state check there would tie those paths to fields they do not use. I also considered making the dialog block input to the grid, for example with a full-screen raycast blocker. That would change how the copied split dialog looks and behaves and would hide the grid behind it. Closing the dialog when the drag moves on is smaller and fits the existing comments, which already treat the dialog as bound to a drag.

The amount is part of the match for a reason. The game keeps the same m_dragItem when only the dragged count changes. A confirmation that reads "5" should not remove a different count. The ContainsItem test in the predicate repeats the one inside Trash, but it makes the per-frame close also fire when the item vanishes from its inventory, for example when it is consumed. The fields are reset to null and 0 in CloseDialog, so a later dialog never sees leftovers. With _dialogItem null, the predicate is false, which is safe because it is only consulted while _dialog is non-null.

After the change, the first case above behaves differently. Once the 5 wood land in the slot, m_dragItem becomes null, the next Update sees the mismatch, and the dialog is destroyed. The 15 left in the stack and the 5 in the new slot both stay. If the player presses Yes without touching anything, all three values still match and Trash runs exactly as before. The Shift path and the missing-split-dialog path are unchanged. Cancel still just closes the dialog.

A test should pin these cases down. Opening the dialog and then clearing the drag with SetupDragItem(null, null, 1) should leave _dialog null after one Update and leave the inventory untouched. Changing m_dragAmount while the dialog is open should also close it. Invoking the OK listener with a matching drag should remove the captured amount and clear the cursor. Invoking the OK listener after the drag moved to another inventory should remove nothing. The doc comment on _dialog also needs to say that the dialog is tied to its drag.

@@ -27,9 +27,18 @@
 
         /// <summary>
         /// Non-null exactly while the trash confirmation is open; hotkeys are blocked and further
-        /// trash clicks are ignored during that time.
+        /// trash clicks are ignored during that time. The confirmation belongs to the drag it was
+        /// opened for, and is dropped as soon as that drag changes.
         /// </summary>
         private static GameObject _dialog;
+
+        /// <summary>
+        /// The drag the open confirmation was asked about: the item, the inventory it was dragged
+        /// from and the dragged amount. Only meaningful while _dialog is non-null.
+        /// </summary>
+        private static ItemDrop.ItemData _dialogItem;
+        private static Inventory _dialogInventory;
+        private static int _dialogAmount;
 
         /// <summary>
         /// Side length of each small square button in the panel's local units; MiniGap is the
@@ -92,6 +101,12 @@
         [HarmonyPostfix]
         public static void UpdatePostfix(InventoryGui __instance)
         {
+            // An open trash confirmation is dropped once the drag it was opened for is gone:
+            // placed in a slot, dropped, or swapped for another stack. This runs before the early
+            // return below, which Typing always takes while the dialog is open.
+            if (_dialog != null && !DialogMatchesDrag(__instance))
+                CloseDialog();
+
             // Typing is checked so that a hotkey letter typed into chat, the console or a text
             // field does not also sort or restock.
             if (!Plugin.ModEnabled.Value || Player.m_localPlayer == null || !InventoryGui.IsVisible() || Typing(__instance))
@@ -518,6 +533,9 @@
             // a copy of the game's split dialog, its own logic disabled and its slider hidden
             _dialog = UnityEngine.Object.Instantiate(gui.m_splitDialog.gameObject, gui.transform, false);
             _dialog.name = "QoLTrashDialog";
+            _dialogItem = item;
+            _dialogInventory = inventory;
+            _dialogAmount = amount;
             SplitDialog dialog = _dialog.GetComponent<SplitDialog>();
             // The copy's SplitDialog script is disabled so its own split logic does not run, and
             // the slider is hidden.
@@ -533,11 +551,14 @@
             {
                 dialog.m_splitOkButton.onClick = new Button.ButtonClickedEvent();
                 // The dialog closes before the item is removed, so _dialog is null again before
-                // Trash resets the drag.
+                // Trash resets the drag. The drag is compared first: if the cursor no longer
+                // holds what the dialog asked about, Yes only closes the dialog.
                 dialog.m_splitOkButton.onClick.AddListener(() =>
                 {
+                    bool unchanged = DialogMatchesDrag(InventoryGui.instance);
                     CloseDialog();
-                    Trash(item, inventory, amount);
+                    if (unchanged)
+                        Trash(item, inventory, amount);
                 });
                 foreach (TMP_Text text in dialog.m_splitOkButton.GetComponentsInChildren<TMP_Text>(true))
                 {
@@ -559,6 +580,20 @@
             // Cleared on every path, so it is safe to call when no dialog is open.
             if (_dialog != null) UnityEngine.Object.Destroy(_dialog);
             _dialog = null;
+            _dialogItem = null;
+            _dialogInventory = null;
+            _dialogAmount = 0;
+        }
+
+        // Whether the game's current drag is still the one the open confirmation asked about:
+        // the same item from the same inventory, the same amount, and still in that inventory.
+        private static bool DialogMatchesDrag(InventoryGui gui)
+        {
+            return gui != null && _dialogItem != null
+                && gui.m_dragItem == _dialogItem
+                && gui.m_dragInventory == _dialogInventory
+                && gui.m_dragAmount == _dialogAmount
+                && _dialogInventory.ContainsItem(_dialogItem);
         }
     }
 }
